When a reference line is stroked with a linear or radial gradient, its label always takes the color of the gradient's first stop. If the gradient starts pale and ends strong, the label is hard to read and there is no way to choose otherwise. Let whoever creates the policy plugin ask for the last stop's color instead. The default result must stay as it is.

The label's fill is derived from the stroke of the line it belongs to. For both gradient types the present code checks that `colorStops.Count` is above zero and then reads `get(0)`, so the start of the gradient always wins. That is a reasonable default, but it is fixed: the only constructor takes no arguments, and nothing in the two branches consults any setting. A line that fades in from near-white therefore gets a near-white label, even though its other end has a perfectly legible color.

I want the choice to live on the plugin instance, as a boolean given at construction and exposed as a read-only property, `useLastGradientStop`. The parameterless constructor stays and delegates with `false`, so `defaultPlugin` and anyone else constructing the plugin without arguments keep the first stop. A settable property would be shorter, but `defaultPlugin` is a shared static instance, and flipping a flag on it would change labels for everybody using it. I also considered accepting an arbitrary stop index. That raises the question of what to do when a gradient has fewer stops than the index asks for, and the two ends are the colors a reader is most likely to associate with the line, so a boolean covers the need without inventing a clamping rule.

Take a linear gradient whose stops are white and then dark blue. Today `Count` is 2, `get(0)` is read, and the fill is white. With the new flag left at `false` the index is still 0 and the fill is still white; with it set to `true` the index is `Count - 1`, which is 1, and the fill is dark blue. A radial gradient with the same stops behaves identically, because both branches need the same selection. I keep the two branches separate and only pull `colorStops` into a local in each, since the collection is now read up to three times.

The edge cases fall out of the existing guard. With no stops, neither index is evaluated and the fill is left untouched, whichever way the flag is set; the guard matters just as much for the last stop, where the index would otherwise be -1. With a single stop, `Count - 1` is 0, so both settings give the same color. A plain `_CssColor` stroke has no stops and does not look at the flag. The comment about `get(0)` and the header's sentence about the first stop would both become inaccurate, so they need to describe the new choice as well.

A test should pin down that a default instance picks the first of two differently colored stops, that an instance created with `true` picks the last, and that this holds for linear and radial strokes alike. It should also cover a one-stop gradient giving the same color under both settings, and an empty gradient being handled without an exception. Using three stops in one case would show that the last one is meant, not merely the second.

@@ -1,7 +1,8 @@
 /*
  * Colors reference-line label text to match the line it labels. The label's fill comes from the
  * line's stroke: a CSS color is used directly, and a linear or radial gradient contributes the
- * color of its first stop. Any other stroke, or a gradient with no stops, leaves the fill as
+ * color of its first stop, or of its last stop when useLastGradientStop is set on the plugin.
+ * Any other stroke, or a gradient with no stops, leaves the fill as
  * _StyleUtility built it. The text style option is applied only after that fill is set. The plugin
  * is its own policy, since its builder method returns this, so the shared defaultPlugin instance
  * serves every reference line.
@@ -18,8 +19,19 @@
         public static readonly BelrovanReferenceLineLabelTextStylePolicyPlugin defaultPlugin =
             new BelrovanReferenceLineLabelTextStylePolicyPlugin();
 
+        /**
+        * whether a gradient stroke colors the label from its last stop instead of its first.
+        */
+        public bool useLastGradientStop { get; private set; }
+
         public BelrovanReferenceLineLabelTextStylePolicyPlugin()
+            : this(false)
         {
+        }
+
+        public BelrovanReferenceLineLabelTextStylePolicyPlugin(bool useLastGradientStop)
+        {
+            this.useLastGradientStop = useLastGradientStop;
             name = "";
             type = "";
             priority = 0;
@@ -48,19 +60,22 @@
             }
             else if (textFill is _LinearGradientColor)
             {
-                // The Count check keeps get(0) from running on a gradient with no stops.
-                if ((textFill as _LinearGradientColor).colorStops.Count > 0)
+                // The Count check keeps get from running on a gradient with no stops, where
+                // neither the first nor the last index exists.
+                var colorStops = (textFill as _LinearGradientColor).colorStops;
+                if (colorStops.Count > 0)
                     textStyle.textFill =
-                        (textFill as _LinearGradientColor).colorStops
-                            .get(0)
+                        colorStops
+                            .get(useLastGradientStop ? colorStops.Count - 1 : 0)
                             .color;
             }
             else if (textFill is _RadialGradientColor)
             {
-                if ((textFill as _RadialGradientColor).colorStops.Count > 0)
+                var colorStops = (textFill as _RadialGradientColor).colorStops;
+                if (colorStops.Count > 0)
                     textStyle.textFill =
-                        (textFill as _RadialGradientColor).colorStops
-                            .get(0)
+                        colorStops
+                            .get(useLastGradientStop ? colorStops.Count - 1 : 0)
                             .color;
             }
 
